Stopping a sound effect always cuts it dead. Music can be stopped over a chosen time with StopBGM, but StopSE offers no such choice, so a looping or long effect ends abruptly, often with an audible click. Let callers of StopSE, by SE_ID or by AudioClip, also give a fade-out time in seconds, after which the effect is stopped. Volume setting changes must not undo a running fade, and an effect started meanwhile must play at full level. Existing calls, including StopSE without arguments, must still stop at once.

Today both targeted forms of StopSE end in the same place: a loop over SESources that finds every source whose clip is the requested one, sets the clip to null and calls Stop. There is no intermediate state. Whatever level the source has at that moment drops to nothing, which is harmless for a short click and unpleasant for a loop or a long jingle.

The music side already treats a fade as a normal part of stopping. One caller asks for StopBGM(0.25f), for instance, so the idea of passing a number of seconds is familiar to the rest of the program. I want effects to offer the same thing, in the same unit, under the name callers already know.

The tempting shortcut is a coroutine that lowers source.volume and then stops the source. It does not hold up next to SetSEVolumeInside, which writes Mathf.Clamp01(fSEVolume) into every pool source. Any call to it during a fade puts the source back at full level for a moment, and the coroutine also has no good way to learn that its source has since been handed to another effect. So the fade has to be a factor that the volume calculation itself knows about.

I therefore keep two small arrays beside SESources, one entry per source: fSEFadeTime holds the length of the running fade, with 0 meaning none, and fSEFadeVolume holds the factor, which runs from 1 down to 0. The pool has a fixed size of 16, so parallel arrays of 16 are enough and avoid any allocation when a fade starts. Awake sets each factor to 1 as it creates the source, because a fresh float array would otherwise start at 0 and silence everything.

SetSEVolumeInside then goes through a per-source helper, SetSESourceVolume, which multiplies fSEVolume by that source's factor. With no fade running the factor is 1 and the result equals the present one. A volume change in the middle of a fade now rescales the fading source instead of resetting it. The helper does nothing while ClientSettingData.Instance is null, since a fade step or a reset could come before the settings exist; in that case the fade still counts down and still stops the source, only without an audible slope.

The countdown lives in ApplySEFade, called from Update right after ApplyVolume. Each frame it takes Time.deltaTime divided by the fade time off the factor of each fading source, and either writes the new volume or, once the factor is at or below zero, stops the source. Scaled time means a fade stands still while timeScale is 0. I accept that, as isolating effects from a frozen game would be a separate decision.

Take fSEVolume at 0.8 and a looping clip that is playing. At present StopSE(clip) takes that source from 0.8 to stopped within the call, and there is no other way to ask. With StopSE(clip, 0.5f) and frames of 0.125 s, each step is 0.25, so the volume reads 0.6, 0.4 and 0.2 on the first three updates and the fourth one stops the source and clears its clip. StopSE(clip) on its own still stops inside the call, because it passes 0.0f and takes the immediate branch.

I add overloads rather than an optional parameter on the existing methods. An optional parameter would keep ordinary calls compiling, but it would change the signature that a delegate or a method group binds to, and I would have to check for such uses elsewhere. Overloads leave StopSE(SE_ID) and StopSE(AudioClip) exactly as they are declared. The SE_ID form repeats the same range check, so an invalid ID is still ignored quietly.

A matching source that is not playing gets the immediate branch even when a fade time is given. There is nothing to fade, and clearing its clip is what StopSE does with it today. A fade time of 0.001 or less is also treated as immediate, which matches the threshold PlaySE uses for its delay and keeps the division in ApplySEFade away from zero. If a second request arrives for a source that is already fading, only the length is replaced; the factor carries on from where it is, so repeated calls cannot keep an effect alive.

Reuse of sources is the part most likely to go wrong. A clip can reach its natural end during the fade, which leaves the source idle but its fade entry still set. If PlaySE then picked that source, the new effect would begin partly faded and be stopped a moment later. So both PlaySE and PreLoadSE call ResetSEFade when they take an idle source, which drops the fade and restores the volume. ResetSEFade touches the volume only when a fade is actually recorded, so ordinary playback does not gain a read of the settings.

PlaySE also has the burst check, which refuses a clip if the same one is playing on some source with source.time under 0.08. Suppose an effect starts, is asked to fade out at 0.05 s, and is requested again at 0.06 s. Under the check as written the new request would be dropped because the old source is still playing, and then the old one would fade away, leaving silence. With an immediate stop this could not happen, since the source would no longer be playing. I exclude fading sources from that comparison, so the new request gets its own source while the old one dies down.

StopSE without arguments must remain an absolute stop. It now uses the same StopSESource helper, which clears the clip, stops the source and then resets the fade. Resetting after the stop matters: restoring the volume first could let a full-level blip through. Without that reset a cleared source would keep a stale factor until its countdown ended.

There is one cost. A fading source is still playing, so it counts as busy in the search for an idle one, and with all 16 occupied a new effect is skipped as it is today. Long fades on many effects make that a little more likely. Stealing a fading source would solve it, but it brings back the abrupt cut this is meant to remove, so I leave the pool policy alone.

A test should pin down that StopSE(clip, 0.5f) leaves the source playing at first, lowers its volume over successive updates and ends with it stopped and its clip null. It should also call SetSEVolume in mid-fade and see the level stay scaled by the factor, replay the same clip right after the fade starts and find a second source at full level, and reuse a source whose clip ended during a fade. Finally, the one-argument and no-argument forms should stop within the call, including when a fade is already running.

@@ -63,6 +63,14 @@
 	 /// Fixed pool of 16 effect sources; an effect that finds every source busy is not played.
 	 /// </summary>
 	 private AudioSource[] SESources = new AudioSource[16];
+	/// <summary>
+	/// Fade-out length in seconds for each entry of SESources; 0 while that source is not fading.
+	/// </summary>
+	private float[] fSEFadeTime = new float[16];
+	/// <summary>
+	/// Fade factor for each entry of SESources, which ApplySEFade drives from 1 down to 0.
+	/// </summary>
+	private float[] fSEFadeVolume = new float[16];
 	 AudioSource VoiceSource;
 	public AudioClip[] Voice;
 
@@ -120,6 +128,7 @@
 		
 		for(i = 0; i < SESources.Length; ++i){
 			SESources[i] = gameObject.AddComponent<AudioSource>();
+			fSEFadeVolume[i] = 1.0f;
 		}
 
 		VoiceSource = gameObject.AddComponent<AudioSource>();
@@ -155,6 +164,7 @@
 		}
 
 		ApplyVolume();
+		ApplySEFade();
 	}
 
 	void ApplyVolume()
@@ -651,17 +661,47 @@
 		StopSE(SEData[(int)eSE_ID]);
 	}
 	/// <summary>
+	/// SEをフェードアウトして停止
+	/// </summary>
+	/// <param name="eSE_ID">停止するSE</param>
+	/// <param name="fFadeoutTime">フェードアウト時間(秒)。0なら即停止</param>
+	public void StopSE(SE_ID eSE_ID, float fFadeoutTime)
+	{
+		if( eSE_ID < SE_ID.ID_Start || SE_ID.NUM <= eSE_ID )
+		{
+			return ;
+		}
+		StopSE(SEData[(int)eSE_ID], fFadeoutTime);
+	}
+	/// <summary>
 	/// SE停止
 	/// </summary>
 	/// <param name="se">停止するSE</param>
 	public void StopSE(AudioClip se)
 	{
+		StopSE(se, 0.0f);
+	}
+	/// <summary>
+	/// SEをフェードアウトして停止
+	/// </summary>
+	/// <param name="se">停止するSE</param>
+	/// <param name="fFadeoutTime">フェードアウト時間(秒)。0なら即停止</param>
+	public void StopSE(AudioClip se, float fFadeoutTime)
+	{
 		// ループ再生音が止まるかも。
-		foreach(AudioSource source in SESources){
-			if(source.clip == se )
-			{
-				source.clip = null;
-				source.Stop();
+		for(int i = 0; i < SESources.Length; i++)
+		{
+			if(SESources[i].clip == se)
+			{
+				if(fFadeoutTime > 0.001f && SESources[i].isPlaying)
+				{
+					// A source that is already fading keeps its level and only changes speed.
+					fSEFadeTime[i] = fFadeoutTime;
+				}
+				else
+				{
+					StopSESource(i);
+				}
 			}
 		}
 	}
@@ -678,20 +718,24 @@
 		if(se != null) {
 			
 			// Drops the request when the same clip started on any source less than 0.08 s ago, so
-			// many calls in one burst do not stack.
-			foreach(AudioSource source in SESources){
+			// many calls in one burst do not stack. A source that is fading out does not count.
+			for(int i = 0; i < SESources.Length; i++){
+				AudioSource source = SESources[i];
 				// 再生中のものまたはすでに再生されたものと音が重複しないようにする
 				// ５音を超えたときにそのSEが流れないのをある程度カバー(0.08秒間隔)
 				if(source.isPlaying == true &&
 				   source.clip == se &&
+				   fSEFadeTime[i] <= 0.0f &&
 				   source.time < 0.08f ){
 					return;
 				}
 			}
 			
 			// Takes the first idle source; when all 16 are busy the effect is silently skipped.
-			foreach(AudioSource source in SESources){
+			for(int i = 0; i < SESources.Length; i++){
+				AudioSource source = SESources[i];
 				if(!source.isPlaying){
+					ResetSEFade(i);
 					source.clip = se;
 					source.pitch = fPitch;
 					source.loop = isLoop;
@@ -731,8 +775,10 @@
 		if(se != null) {
 			// Plays the clip muted on the first idle source, which keeps that source busy until
 			// the clip ends.
-			foreach(AudioSource source in SESources){
+			for(int i = 0; i < SESources.Length; i++){
+				AudioSource source = SESources[i];
 				if(!source.isPlaying){
+					ResetSEFade(i);
 					source.clip = se;
 					source.loop = false;
 					source.mute = true;
@@ -745,10 +791,11 @@
 	
 	public void StopSE()
 	{
-		// Clears every pool source, including looping effects and ones used by PreLoadSE.
-		foreach(AudioSource source in SESources){
-			source.clip = null;
-			source.Stop();
+		// Clears every pool source at once, including looping effects, ones used by PreLoadSE and
+		// ones that are fading out.
+		for(int i = 0; i < SESources.Length; i++)
+		{
+			StopSESource(i);
 		}
 	}
 
@@ -760,11 +807,57 @@
 
 	private void SetSEVolumeInside()
 	{
-		foreach(AudioSource source in SESources)
-		{
-			// Every pool source gets the same level, so per-effect volumes do not survive a
-			// settings change.
-			source.volume = Mathf.Clamp01(fSEVolume);
+		for(int i = 0; i < SESources.Length; i++)
+		{
+			SetSESourceVolume(i);
+		}
+	}
+
+	private void SetSESourceVolume(int nIndex)
+	{
+		// A fade can run before the settings object exists; the volume is then left as it is.
+		if(ClientSettingData.Instance != null)
+		{
+			// Sources differ only by their fade factor, so any other per-effect volume does not
+			// survive a settings change.
+			SESources[nIndex].volume = Mathf.Clamp01(fSEVolume * fSEFadeVolume[nIndex]);
+		}
+	}
+
+	private void ApplySEFade()
+	{
+		for(int i = 0; i < SESources.Length; i++)
+		{
+			if(fSEFadeTime[i] > 0.0f)
+			{
+				fSEFadeVolume[i] -= Time.deltaTime / fSEFadeTime[i];
+				if(fSEFadeVolume[i] <= 0.0f)
+				{
+					StopSESource(i);
+				}
+				else
+				{
+					SetSESourceVolume(i);
+				}
+			}
+		}
+	}
+
+	private void StopSESource(int nIndex)
+	{
+		SESources[nIndex].clip = null;
+		SESources[nIndex].Stop();
+		// Last, so the restored volume is never heard.
+		ResetSEFade(nIndex);
+	}
+
+	private void ResetSEFade(int nIndex)
+	{
+		if(fSEFadeTime[nIndex] > 0.0f)
+		{
+			fSEFadeTime[nIndex] = 0.0f;
+			fSEFadeVolume[nIndex] = 1.0f;
+			SetSESourceVolume(nIndex);
 		}
 	}
 
